Choosing EXIT GAME on the main menu closes the game at once, with no chance to change your mind. A stray confirm press is enough to quit. Pressing back on the main menu does nothing at all, even though back is the usual way to reach "leave the game".

The main menu should ask for confirmation before quitting. Both confirming EXIT GAME and pressing back on the main menu should open a small YES/NO prompt next to the menu, with NO highlighted. NO, or back, returns to the main menu. YES fades the menu out and exits as today.

Today the component runs two GUIMenu lists, MainMenu and DifficultyMenu, and focus is whatever ActiveMenu points at. Update switches both menus off every frame and then switches only ActiveMenu back on, so only one list ever takes input. The confirm handler for the main list stores the confirmed item's LayoutID in confirmedItemID. PLAY, CUSTOMIZE APPEARANCE, HELP & OPTIONS and CREDITS have switch cases. EXIT GAME, LayoutID 4, has no case.

EXIT GAME works only because the main menu fades itself out after a confirm. PLAY is the one item that sets FadeOutMenuOnConfirm to false, which suggests that true is probably the default. Once the fade finishes, OnMainMenuFadeOutCompleted sees confirmedItemID equal to 4 and sets MGame.Instance.ExitGameAtNextUpdate. Take a concrete case: a confirm on EXIT GAME gives confirmedItemID = 4, the main list fades, and the game closes. Nothing in between lets the player back out. OnMainMenuBackRequest is wired up but empty, so back on the main list is dead input.

The fix that fits this class is a third GUIMenu, built the same way as DifficultyMenu. Its job is an exit prompt with two items, "YES, EXIT" and "NO". It sits at the same place as the difficulty list, 100 + 420 by 395. It shares MainMenu.Layer and fades in over the same counter of 12. Focus moves to it by reassigning ActiveMenu, exactly as PLAY moves focus to the difficulty list.

Update must switch the new menu off each frame too. Otherwise the prompt would keep its IsActive once focus left it. I also let ActiveMenu become null after YES, so nothing takes input while the game fades out. Update already checks for null, so that path is safe.

I considered keeping the exit decision in OnMainMenuFadeOutCompleted and merely delaying the main menu's fade until YES. That is the right shape, because the exit still happens at the same moment as today: after the main list finishes fading. The change it needs is to set EXIT GAME's FadeOutMenuOnConfirm to false, like PLAY. Then a confirm on it leaves the main list on screen while the prompt is asked.

confirmedItemID needs care. The main confirm handler writes item.LayoutID into it before the switch, so confirming EXIT GAME still stores 4 there. If that value stayed while the prompt was open, any later main-menu fade-out would close the game. So opening the prompt resets the ID to -1. Only YES writes 4 back.

The YES handler must not reuse the sender's LayoutID. In the prompt that is 0, and 0 means PLAY in the main list's numbering. To keep the value 4 from spreading through four handlers as a bare literal, I give it a private constant, exitGameItemID. The main switch gains a case on it, and the fade-out switch's case 4 uses the same name. Its behaviour there is unchanged.

Closing the prompt mirrors OnDifficultyMenuBackRequest. It sets confirmedItemID to -1, fades the prompt out, points ActiveMenu at MainMenu and plays UISFX.Back. NO and back on the prompt share that path. NO gets FadeOutMenuOnConfirm = false so its fade comes from the handler, the same way back's does, rather than from two sources. YES keeps the default fade-on-confirm for the prompt and adds an explicit FadingOut on MainMenu, which is what eventually fires OnMainMenuFadeOutCompleted. The same explicit fade is what the difficulty confirm already does.

Back on the main list now opens the same prompt and plays UISFX.SelectDelicate, matching the sound a confirm on EXIT GAME already gets from the end of OnMainMenuItemConfirmed. It also highlights EXIT GAME on the main list through SelectItem(4, false). Then, when the player answers NO, the cursor rests on the item the prompt stands for. That is the one visible side effect beyond the prompt itself. SelectItem with false is already used this way on DifficultyMenu. NO is pre-selected every time the prompt opens, and again in OnRegister and Activate. A second careless confirm then returns to the menu instead of quitting.

Activate must hide the prompt, select NO in it and reset confirmedItemID to -1, alongside hiding the difficulty list. Without the reset, a value left from an earlier visit could linger. For example, CUSTOMIZE APPEARANCE leaves 1 behind after its scene change. Nothing acts on 1 today, but clearing the field keeps the new rule simple: 4 appears only between YES and the exit.

One edge case concerns placement. The prompt and the difficulty list share a position. The difficulty list can still be fading out for a few frames after back returns focus to the main list, so a quick EXIT GAME could briefly overlap the two. They never both hold focus, because each opens only from the main list and gives focus back to it. I accept the overlap rather than move the prompt away from where the eye already goes.

Several comments become false and have to be mended. The header speaks of two lists. Update's summary says both menus are switched off. The confirm handler's summary says EXIT GAME has no case. The fade-out summary says nothing of the prompt. The back-request summary says back has no action. The field comment for confirmedItemID also gains a note on when 4 is written.

Here is the new behaviour for a confirm on EXIT GAME. confirmedItemID briefly takes 4 and is then set to -1. The main list stays visible. The prompt fades in with NO highlighted, and ActiveMenu is the prompt. If the player confirms NO, the ID stays -1, the prompt fades out, and focus returns to the main list with EXIT GAME highlighted. If the player confirms YES instead, the ID becomes 4, ActiveMenu becomes null, the main list fades, and OnMainMenuFadeOutCompleted sets ExitGameAtNextUpdate exactly as before.

A test should check that a confirm on EXIT GAME alone never sets ExitGameAtNextUpdate. It should check that NO and back on the prompt both leave confirmedItemID at -1 with ActiveMenu equal to MainMenu. It should check that back on the main list opens the prompt with NO selected. It should check that only YES followed by the main menu's fade-out completion requests the exit. The difficulty path should be pinned as unchanged: PLAY still opens the difficulty list, and confirming a difficulty still fades the main list without exiting, since that path leaves the ID at -1. The scene registration in MGame, which constructs the component with no arguments, needs nothing new.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu scene with two GUIMenu lists: the main list, and a difficulty list that fades
- * in beside it when PLAY is confirmed. Update activates only ActiveMenu and feeds it input, so the
- * event handlers move focus by reassigning ActiveMenu. The confirm handlers switch on the
- * confirmed item's LayoutID to change scenes, store the chosen difficulty in settings, or exit
- * once the main menu finishes fading. Activate restores the last saved difficulty and tints the
- * logo, the version text and the large character's hair.
+ * Runs the main menu scene with three GUIMenu lists: the main list, a difficulty list that fades
+ * in beside it when PLAY is confirmed, and an exit prompt that fades in at the same place when
+ * EXIT GAME is confirmed or back is pressed on the main list. Update activates only ActiveMenu and
+ * feeds it input, so the event handlers move focus by reassigning ActiveMenu. The confirm handlers
+ * switch on the confirmed item's LayoutID to change scenes, store the chosen difficulty in
+ * settings, or exit once the prompt is answered YES and the main menu finishes fading. Activate
+ * restores the last saved difficulty, hides the exit prompt and tints the logo, the version text
+ * and the large character's hair.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
     {
         public GUIMenu MainMenu;
         public GUIMenu DifficultyMenu;
+        public GUIMenu ExitConfirmMenu;
         public GUIMenu ActiveMenu;
         public CompositeEntity LogoEntity;
         public Sprite LogoSprite;
@@ -33,8 +36,13 @@
 
         /// <summary>
         /// Carries the main menu choice from the confirm event to the fade-out event; -1 clears it.
+        /// EXIT GAME is only stored here once the exit prompt is answered YES.
         /// </summary>
         int confirmedItemID;
+        /// <summary>
+        /// LayoutID of EXIT GAME in the main menu.
+        /// </summary>
+        const int exitGameItemID = 4;
         /// <summary>
         /// Keys into BigMelodyEntity's SceneItemBank; each must name a Sprite there, since the
         /// result is tinted without a null check.
@@ -42,13 +50,15 @@
         string[] hairSpritesNames = new string[] { "hair_main", "hair_lock_front_A", "hair_lock_front_B", "hair_lock_front_C", "hair_lock_front_D", "hair_lock_front_E", "hair_lock_back_A", "hair_lock_back_B", "hair_lock_back_C", "hair_lock_back_D", "hair_lock_back_E" };
 
         /// <summary>
-        /// Both menus are switched off every frame and then only the active one is switched back
-        /// on, so only one menu takes input.
+        /// All three menus are switched off every frame and then only the active one is switched
+        /// back on, so only one menu takes input. ActiveMenu is null while the game is closing, so
+        /// no menu takes input then.
         /// </summary>
         public override void Update(float elapsedTime)
         {
             this.MainMenu.IsActive = false;
             this.DifficultyMenu.IsActive = false;
+            this.ExitConfirmMenu.IsActive = false;
             if (ActiveMenu != null)
             {
                 ActiveMenu.IsActive = true;
@@ -81,6 +91,9 @@
             MainMenu.AddGUIItem(new GUISelectableText("HELP & OPTIONS", slSize), 0);
             MainMenu.AddGUIItem(new GUISelectableText("CREDITS", slSize), 0);
             MainMenu.AddGUIItem(new GUISelectableText("EXIT GAME", slSize), 0);
+            // Confirming EXIT GAME leaves the main menu visible beside the exit prompt; it only
+            // fades out once the prompt is answered YES.
+            MainMenu.Items[exitGameItemID].FadeOutMenuOnConfirm = false;
 
             MainMenu.UpdateBoundingSize();
             MainMenu.AutoArrangeLayout();
@@ -115,6 +128,27 @@
 
             DifficultyMenu.BackRequest += new EventHandler(OnDifficultyMenuBackRequest);
 
+            // The exit prompt sits where the difficulty list does. Only one of them holds focus at
+            // a time, because each opens from the main menu and gives focus back to it on close.
+            ExitConfirmMenu = new GUIMenu(new Vector2(100 + 420, 395), GUIBackButtonTooltipType.Back);
+            ExitConfirmMenu.FadeInCounter.ResetTo(12);
+            ExitConfirmMenu.Name = "Exit Confirmation";
+            ExitConfirmMenu.Layer = MainMenu.Layer;
+            Owner.RegisterSceneItemNow(ExitConfirmMenu);
+            ExitConfirmMenu.ItemConfirmed += new EventHandler(OnExitConfirmMenuItemConfirmed);
+            ExitConfirmMenu.BackRequest += new EventHandler(OnExitConfirmMenuBackRequest);
+
+            // The handlers read YES as 0 and NO as 1.
+            ExitConfirmMenu.AddGUIItem(new GUISelectableText("YES, EXIT", slSize, "Close the game"), 0);
+            ExitConfirmMenu.AddGUIItem(new GUISelectableText("NO", slSize, "Return to the main menu"), 0);
+            // NO is faded out by its handler, the same way back is.
+            ExitConfirmMenu.Items[1].FadeOutMenuOnConfirm = false;
+
+            // NO is the default so that a stray confirm does not close the game.
+            ExitConfirmMenu.SelectItem(1, false);
+            ExitConfirmMenu.UpdateBoundingSize();
+            ExitConfirmMenu.AutoArrangeLayout();
+
             // The scene must already contain items named "logo", "BigMelody", "BackgroundSquare"
             // and "Version".
             this.LogoEntity = Owner.GetSceneItem<CompositeEntity>("logo");
@@ -143,6 +177,10 @@
         {
             ActiveMenu = MainMenu;
             DifficultyMenu.SetFadeStatus(MenuFadeStatus.Hidden);
+            // The exit prompt starts hidden with NO selected, and no stale choice carries over.
+            ExitConfirmMenu.SetFadeStatus(MenuFadeStatus.Hidden);
+            ExitConfirmMenu.SelectItem(1, false);
+            confirmedItemID = -1;
             int lastDiff = MGame.Instance.Settings.LastDifficulty;
             if (lastDiff <= 3)
                 DifficultyMenu.SelectItem(lastDiff, false);
@@ -160,8 +198,9 @@
         }
 
         /// <summary>
-        /// Item 4 (EXIT GAME) has no case here; it is handled once the fade-out completes. The
-        /// sound plays for every confirmation.
+        /// Item 4 (EXIT GAME) only opens the exit prompt here; the exit itself is handled once the
+        /// prompt is answered YES and the fade-out completes. The sound plays for every
+        /// confirmation.
         /// </summary>
         public void OnMainMenuItemConfirmed(object sender, EventArgs eventArgs)
         {
@@ -196,19 +235,23 @@
                 case 3: //Credits
                     MGame.Instance.SceneDirector.ShowScene(GameScene.Credits, false);
                     break;
+                case exitGameItemID: //Exit Game
+                    ShowExitConfirmation();
+                    break;
             }
             MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
         }
 
         /// <summary>
-        /// Only EXIT GAME acts here. Backing out of the difficulty list sets the ID to -1, so a
+        /// Only EXIT GAME acts here, and its ID is only stored once the exit prompt is answered
+        /// YES. Backing out of the difficulty list or the exit prompt sets the ID to -1, so a
         /// fade-out after that does nothing.
         /// </summary>
         public void OnMainMenuFadeOutCompleted(object sender, EventArgs eventArgs)
         {
             switch (confirmedItemID)
             {
-                case 4: //Exit Game
+                case exitGameItemID: //Exit Game
                     MGame.Instance.ExitGameAtNextUpdate = true;
                     break;
                 default:
@@ -217,11 +260,66 @@
         }
 
         /// <summary>
-        /// Back on the main menu has no action.
+        /// Back on the main menu opens the exit prompt, with EXIT GAME highlighted on the main menu
+        /// so the cursor rests there if the prompt is answered NO.
         /// </summary>
         public void OnMainMenuBackRequest(object sender, EventArgs eventArgs)
         {
-
+            MainMenu.SelectItem(exitGameItemID, false);
+            ShowExitConfirmation();
+            MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
+        }
+
+        /// <summary>
+        /// Fades the exit prompt in with NO selected and gives it focus. Nothing is decided until
+        /// YES is confirmed, so the stored choice is cleared.
+        /// </summary>
+        void ShowExitConfirmation()
+        {
+            confirmedItemID = -1;
+            ExitConfirmMenu.SelectItem(1, false);
+            ExitConfirmMenu.SetFadeStatus(MenuFadeStatus.FadingIn);
+            ActiveMenu = ExitConfirmMenu;
+        }
+
+        /// <summary>
+        /// Hides the exit prompt and returns focus to the main menu.
+        /// </summary>
+        void CloseExitConfirmation()
+        {
+            confirmedItemID = -1;
+            ExitConfirmMenu.SetFadeStatus(MenuFadeStatus.FadingOut);
+            ActiveMenu = MainMenu;
+            MGame.Instance.UISFXManager.PlaySound(UISFX.Back);
+        }
+
+        /// <summary>
+        /// YES stores EXIT GAME and fades the main menu out, so the exit happens once that fade
+        /// completes. No menu takes input meanwhile. Any other item (NO) closes the prompt.
+        /// </summary>
+        public void OnExitConfirmMenuItemConfirmed(object sender, EventArgs eventArgs)
+        {
+            GUIItem item = (sender as GUIItem);
+            switch (item.LayoutID)
+            {
+                case 0: //Yes
+                    confirmedItemID = exitGameItemID;
+                    ActiveMenu = null;
+                    MainMenu.SetFadeStatus(MenuFadeStatus.FadingOut);
+                    MGame.Instance.UISFXManager.PlaySound(UISFX.Select);
+                    break;
+                default: //No
+                    CloseExitConfirmation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Back on the exit prompt answers it NO.
+        /// </summary>
+        public void OnExitConfirmMenuBackRequest(object sender, EventArgs eventArgs)
+        {
+            CloseExitConfirmation();
         }
 
         /// <summary>
